When the model's main-program file is damaged, loading it fails with a bare cast, index or null-reference error. That error says neither which file was being read nor which entry is wrong, so whoever runs the build has to guess. A malformed file should instead fail with a FormatException that names the file. Where a single entry is at fault, the message should also say which entry it is and what is missing or of the wrong shape. The file must not stay open if reading it fails. Well-formed files, and entries that are skipped today, must load exactly as before.

The constructor collects the lines that start with pgm_main_i or pgm_prop_i, hands them to SReader, and walks the parsed result with `foreach (ArrayList l in arList)`. Inside that loop every element is reached by a fixed index and a hard cast: `(string)l[0]`, `((ArrayList) l[4])[1]`, `(string)l[3]` and so on. That is correct as long as each entry has the expected shape, but nothing checks it and nothing adds context when it doesn't hold.

The cause of the poor message is that the failures come from the collection and the cast, which know nothing about the file. Suppose `filename` is MM3.ari and its first entry parses to "pgm_main_i(", "web", "7", "Orders", "15", with plain text where a nested list belongs. Today `(ArrayList) l[4]` throws an InvalidCastException about converting String to ArrayList, and neither MM3.ari nor the entry appears anywhere in it. With the new code the same entry gives "MM3.ari, pgm_main_i/pgm_prop_i entry 1: the generator data is not a list."

A truncated entry is the other typical case. If the second entry is a pgm_prop_i one with four elements, reading `l[4]` throws an ArgumentOutOfRangeException about an index. With the new code the text becomes "MM3.ari, pgm_main_i/pgm_prop_i entry 2: the property name is missing, its list holds only 4 element(s)." That is enough to open the file and find the place by counting the entries of those two kinds.

The smallest fix is one try/catch around the loop body that wraps whatever comes out and prefixes the file name. I don't want to stop there, because the wrapped text would still be "index out of range" or "object reference not set", and the reader would still not know which element was at fault. Reading each element through a small helper that knows what the element means costs a few more lines and gives a message someone can act on. I keep the wrapping approach only for the parser call, where I have no finer knowledge: the new exception carries the parser's own message and keeps the original as the inner exception.

The opposite choice, skipping a malformed entry and carrying on, is tempting but wrong here. A lost pgm_main_i entry would make a main object look like an ordinary one, and a lost GENERATE entry would make `NotGenerateObject` answer false. AssemblyBuilder consults both `NotGenerateObject` and `GetMainName`, so the result would probably be a subtly wrong build instead of a clear stop. These files stop the load today, and they should keep doing so, only with a better explanation.

I have to be careful not to become stricter than the present code. The casts accept null: a null first element simply matches neither kind, and a null generator number equals no number, so such entries are passed over. A null class in `l[1]` also works, since it concatenates as empty text. `textAt` therefore lets null through, while `requiredTextAt` rejects it only for the id, the object name and the main name, which are the values on which `Trim` or `ToLower` is called and which already fail when null.

The order of the checks matters for the same reason. An entry for another generator is dismissed today after looking only at `l[0]` and the nested list's second element, so a fault in its id or name never surfaces. I keep that by reading the id, the name and the main name only inside the generator match. Likewise a pgm_prop_i entry has its object name read only once the property name equals GENERATE. The loop variable becomes a plain object, because the implicit cast in the foreach would otherwise throw before I could say which entry it was.

For a good entry nothing moves. With generator 15, an entry "pgm_main_i(", "web", " 7", "Orders" and a nested list whose second and third elements are "15" and "AOrders" stores the key "web0007" in `mains` and maps "orders" to "aorders" in `mains1`, both before and after. The id still goes through `mainId`, which trims and pads it to four digits.

Reading has its own gap. `sr.Close()` is reached only if every `ReadLine` succeeds, so an I/O error halfway leaves the file open until the garbage collector gets to it. Putting the reader in a using block closes it on every path. I leave the I/O exception itself alone, because it is not a format problem and should not be presented as one.

The one thing a caller can notice is the exception type for a damaged file: FormatException instead of InvalidCastException, ArgumentOutOfRangeException, NullReferenceException or whatever the parser raises. Code that catches one of those specifically around this constructor would need adjusting. I think that is unlikely, but it still has to be checked. The constructor's documentation and the description at the top of the file should both state the new behaviour. Building the location text for every entry adds a little string work, which I accept for the simpler code.

Tests should pin down the two faulty entries above, checking both the type and that the message contains the file name and the entry number. They should also cover a main entry with a null object name, which must be reported as empty, and an entry for another generator with a missing id text, which must still be ignored. A valid file that fills all three tables guards the normal path.

@@ -3,7 +3,8 @@
  * answers lookups on them. Only lines starting with pgm_main_i or pgm_prop_i go to SpecFileReader.
  * Main entries for the given generator fill mains and mains1, and GENERATE properties fill
  * generateObject. A missing file leaves all three tables empty, so every query returns false or
- * null.
+ * null. A file that cannot be parsed, or an entry without an element needed here, stops the load
+ * with a FormatException that names the file.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 		Hashtable mains1;		//Longname a mainname
 		
 		Hashtable generateObject;
+		/// <exception cref="FormatException">
+		/// The file cannot be parsed, or one of its entries does not have the expected elements.
+		/// </exception>
 		public MainInfoStore(short modelNo, string mmPath, short generatorNo)
 		{
 			mains = new Hashtable();
@@ -34,31 +38,70 @@
 			
 			StringCollection list = new StringCollection();
 
-			StreamReader sr = new StreamReader(filename, System.Text.Encoding.Default);
-			string ln;
-			while ((ln = sr.ReadLine()) != null)
+			using (StreamReader sr = new StreamReader(filename, System.Text.Encoding.Default))
 			{
-				if (ln.Trim().StartsWith("pgm_main_i") || ln.Trim().StartsWith("pgm_prop_i")) list.Add(ln);
+				string ln;
+				while ((ln = sr.ReadLine()) != null)
+				{
+					if (ln.Trim().StartsWith("pgm_main_i") || ln.Trim().StartsWith("pgm_prop_i")) list.Add(ln);
+				}
 			}
-			sr.Close();
 
 			SpecFileReader.SReader sReader = new SpecFileReader.SReader();
-			sReader.LoadStringCollection(list);
-			ArrayList arList = sReader.Parse();
+			ArrayList arList;
+			try
+			{
+				sReader.LoadStringCollection(list);
+				arList = sReader.Parse();
+			}
+			catch (Exception e)
+			{
+				throw new FormatException(filename + ": cannot parse the pgm_main_i/pgm_prop_i entries: " + e.Message, e);
+			}
 			
 			// Object names are stored lowercased, so GetMainName and NotGenerateObject match only
 			// lowercase arguments.
-			foreach (ArrayList l in arList)
+			int entryNo = 0;
+			foreach (object item in arList)
 			{
+				entryNo++;
+				string where = filename + ", pgm_main_i/pgm_prop_i entry " + entryNo.ToString();
+				ArrayList l = item as ArrayList;
+				if (l == null) throw new FormatException(where + ": not a list of elements.");
+				string kind = textAt(l, 0, "entry type", where);
 				// If is a main
-				if ((string)l[0] == "pgm_main_i(" && ((string)((ArrayList) l[4])[1] == generatorNo.ToString()))
+				if (kind == "pgm_main_i(")
 				{
-					mains[mainId((string)l[1], (string)l[2])] = true;
-					mains1[((string)l[3]).ToLower()] = ((string) ((ArrayList)l[4])[2]).ToLower(); 
+					ArrayList gen = elementAt(l, 4, "generator data", where) as ArrayList;
+					if (gen == null) throw new FormatException(where + ": the generator data is not a list.");
+					if (textAt(gen, 1, "generator number", where) == generatorNo.ToString())
+					{
+						mains[mainId(textAt(l, 1, "object class", where), requiredTextAt(l, 2, "object id", where))] = true;
+						mains1[requiredTextAt(l, 3, "object name", where).ToLower()] = requiredTextAt(gen, 2, "main name", where).ToLower();
+					}
 				}
 				// If is a property NoGenerate
-				if ((string)l[0] == "pgm_prop_i(" && (string)l[4] == "GENERATE") generateObject[((string)l[3]).ToLower()] = true;
+				if (kind == "pgm_prop_i(" && textAt(l, 4, "property name", where) == "GENERATE")
+					generateObject[requiredTextAt(l, 3, "object name", where).ToLower()] = true;
 			}
+		}
+		private object elementAt(ArrayList entry, int pos, string what, string where)
+		{
+			if (pos < entry.Count) return entry[pos];
+			throw new FormatException(where + ": the " + what + " is missing, its list holds only " + entry.Count.ToString() + " element(s).");
+		}
+		// Lets null through, so an entry with an empty type or generator is skipped, not rejected.
+		private string textAt(ArrayList entry, int pos, string what, string where)
+		{
+			object val = elementAt(entry, pos, what, where);
+			if (val == null || val is string) return (string) val;
+			throw new FormatException(where + ": the " + what + " is not plain text.");
+		}
+		private string requiredTextAt(ArrayList entry, int pos, string what, string where)
+		{
+			string text = textAt(entry, pos, what, where);
+			if (text == null) throw new FormatException(where + ": the " + what + " is empty.");
+			return text;
 		}
 		private string mainId(string clsName, string id)
 		{
